A match text asset has to be filled in completely today. Any message whose prefab is left empty resolves to nothing, and a rounds list with fewer than three entries throws when the missing round begins. An asset that only restyles a few messages therefore has to repeat every other reference and be kept in step by hand. Let such an asset name another text asset that supplies whatever it leaves empty, including missing rounds, through several levels if needed. Refuse references that form a loop, with a warning in the editor. Assets that name no other must behave exactly as now.

GetTextPrefab takes a message and hands back whatever prefab the asset holds for it. The comment on the fields states the consequence: a field left empty makes the method return null for its message. The round messages are stricter, since they index RoundsText at 0, 1 and 2 directly, so an array with fewer than three entries throws IndexOutOfRangeException when the missing round is asked for. Each asset is thus expected to be complete by itself.

That is fine for a single asset, but it makes a variation expensive. Someone who wants different round texts and nothing else has to create a second asset, copy every other reference into it, and remember to repeat each later change in both. MatchInfoText gets its TextObjects from the gameplay data and calls GetTextPrefab on it, so the lookup is the natural place to solve this: the caller can keep asking one asset and need not know where the prefab came from.

I add an optional public field, Fallback, of the same TextObjects type. GetTextPrefab first asks the asset itself, through a private GetOwnTextPrefab that keeps the existing switch, and only if that yields nothing and Fallback is set does it put the same message to Fallback. Because it calls the public method there, a fallback may have a fallback of its own. The alternative of a list pairing messages with override prefabs would give a second way to say what the named fields already say, and would leave two places to look in the inspector. An empty field already means "no prefab here", so giving that state a useful meaning needs no new concept.

The rounds need separate care. If the direct indexing stayed, a variant with a short RoundsText would throw before its fallback was ever consulted. A small helper, GetOwnRoundText, treats a missing array or an index past the end as empty, but only when Fallback is set. Without one it indexes exactly as today and throws the same exception. The last asset in a chain has no fallback by definition, so a round that nobody supplies still fails loudly there instead of turning into a quiet null.

Take a variant whose RoundsText has two entries and whose PrepareForWarText is empty, with a complete base asset beside it. Under the present lines Round3Begin reads index 2 of a two-element array and throws, and PrepareForWar returns null. With Fallback pointing at the base, Round3Begin finds 2 >= 2, counts as empty and returns the base's third round prefab, while PrepareForWar returns the base's PrepareForWarText. Round1Begin still returns the variant's own first entry. If Fallback is left unset, both results are what they are now: the exception and the null.

An array entry that exists but is unassigned behaves like an empty field, so a variant can fill only the third slot and inherit the first two. The emptiness test uses Unity's own equality, which also counts a reference to a deleted prefab as null, and inheriting is the sensible outcome there too. A message without a case still throws ArgumentOutOfRangeException from the first asset asked, because its own lookup runs before any fallback is considered.

The new hazard is a loop. If an asset names itself, or two assets name each other, an empty field would recurse without end. I would sooner stop that while the asset is being edited than pay for bookkeeping on each lookup, so OnValidate follows the chain from Fallback and, if it arrives back at the asset itself, logs a warning and clears the reference. The walk remembers the assets it has visited, since it could otherwise circle forever in a loop further along that does not include the asset being validated. This is an editor-time check only: a loop assembled from script at runtime is not caught, which I accept for a field meant to be set in the inspector.

Existing assets have no stored value for the new field, so it loads as null and each of them takes the old path. The prefab fields keep their names and types, which matters because the stored references depend on them, and the signature of GetTextPrefab stays as it is for MatchInfoText. The comments that promise null for an empty field and demand three round entries stop being true in general, so they have to be reworded along with the code.

Tests should pin an own prefab winning over the fallback's, an empty field being inherited through two levels, and a short RoundsText both with a fallback and without one, where the exception must remain. For loops, a self-reference and a pair of assets naming each other should end with the validated asset's Fallback cleared, and validating an asset that merely points into someone else's loop should terminate and leave its reference alone.

@@ -1,9 +1,10 @@
 /*
  * Asset that maps each match message to the text prefab shown for it. GetTextPrefab switches on
  * the message and returns the matching field. The three round-begin messages are read from
- * RoundsText by position.
+ * RoundsText by position. A prefab left empty is looked up in the Fallback asset, if one is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALRENOR
@@ -13,8 +14,9 @@
     public class TextObjects : ScriptableObject
     {
         /// <summary>
-        /// Each field holds a prefab reference assigned in the asset; a field left empty makes
-        /// GetTextPrefab return null for its message.
+        /// Each prefab field holds a reference assigned in the asset; a field left empty is taken
+        /// from Fallback. GetTextPrefab returns null for its message when there is no Fallback or
+        /// the Fallback has no prefab for it either.
         /// </summary>
         public GameObject YouWinText;
         public GameObject YouLoseText;
@@ -31,21 +33,29 @@
         public GameObject FirstToFallText;
         public GameObject DestroyStrongholdsText;
         public GameObject ReadyShieldText;
+        // Optional asset that supplies every prefab this one leaves empty.
+        public TextObjects Fallback;
 
         public GameObject GetTextPrefab(UI.MatchInfoText.Message msg)
+        {
+            GameObject prefab = GetOwnTextPrefab(msg);
+            return prefab == null && Fallback != null ? Fallback.GetTextPrefab(msg) : prefab;
+        }
+
+        private GameObject GetOwnTextPrefab(UI.MatchInfoText.Message msg)
         {
             switch (msg)
             {
                 case UI.MatchInfoText.Message.WaitingForPlayers:
                     return WaitingForPlayersText;
                 case UI.MatchInfoText.Message.Round1Begin:
-                    // Rounds 1 to 3 read indices 0 to 2, so RoundsText needs at least three
-                    // entries or these lookups throw IndexOutOfRangeException.
-                    return RoundsText[0];
+                    // Rounds 1 to 3 read indices 0 to 2, so without a Fallback RoundsText needs at
+                    // least three entries or these lookups throw IndexOutOfRangeException.
+                    return GetOwnRoundText(0);
                 case UI.MatchInfoText.Message.Round2Begin:
-                    return RoundsText[1];
+                    return GetOwnRoundText(1);
                 case UI.MatchInfoText.Message.Round3Begin:
-                    return RoundsText[2];
+                    return GetOwnRoundText(2);
                 case UI.MatchInfoText.Message.PrepareForWar:
                     return PrepareForWarText;
                 case UI.MatchInfoText.Message.War:
@@ -76,5 +86,31 @@
                     throw new ArgumentOutOfRangeException("msg", msg, null);
             }
         }
+
+        private GameObject GetOwnRoundText(int index)
+        {
+            // A round missing from the array counts as empty only if a Fallback can supply it.
+            if (Fallback != null && (RoundsText == null || index >= RoundsText.Length))
+            {
+                return null;
+            }
+            return RoundsText[index];
+        }
+
+        private void OnValidate()
+        {
+            // A Fallback chain that leads back here would make GetTextPrefab recurse forever.
+            // The visited set ends the walk if the chain loops without passing through this asset.
+            var visited = new HashSet<TextObjects>();
+            for (TextObjects next = Fallback; next != null && visited.Add(next); next = next.Fallback)
+            {
+                if (next == this)
+                {
+                    Debug.LogWarning("Fallback of " + name + " leads back to itself and was cleared.", this);
+                    Fallback = null;
+                    return;
+                }
+            }
+        }
     }
 }
